The administrator card shows a skill description with its boost figure and a duration with a green bonus suffix. Both are worked out only when the card is bound to its worker. If the boost or the duration bonus changes while the list stays open, the card keeps showing the old numbers until something binds it again, so players may assign or sell on stale information. An open card should bring these two texts up to date by itself within about a second, including dropping the suffix when the bonus goes away. Wording, formatting and colours should stay as they are.

The card gets its description and duration texts inside SetInfo. The description is string.Format over m_Cfg.desc with the promote string from AdministratorManager.GetRealtimePromote, and the duration is the base effectDuration plus an optional green suffix computed from GetRealTimeDuration minus effectDuration. Both manager calls say in their names that the value is a live one, yet for these texts the card samples each of them once per binding and writes the result into a Text that nothing outside SetInfo will revisit.

MainLoop is the card's periodic hook, and today its whole body is one call to Counting, which according to the file's header refreshes the progress bar's text and fill. So the card already has a place where time-dependent display is kept current, but the two bonus texts are not part of it. That is the gap: the bar moves on while the numbers beside it stay frozen at the moment of binding.

Take a worker whose effectDuration is 300 and whose real duration is also 300 when the card is bound. The difference is 0, the test for greater than zero fails, and the text is the plain base duration. If the real duration then rises to 360 with the list open, the present lines leave the plain text alone, because nothing recomputes it. With the new lines the next refresh finds a bonus of 60 against a shown bonus of 0 and rewrites the text with the green suffix formatted from 60 seconds.

The opposite direction matters just as much. If the card is bound while the real duration is 360, it shows the suffix, and if the bonus later ends the present lines keep promising it. After the change the refresh sees 0 against a shown 60 and writes the text again. The suffix starts from an empty string each time, so it simply disappears. The description behaves alike: a promote string of "20" that becomes "30" differs from the stored one, and the format is applied again to the same m_Cfg.desc.

The simplest alternative is to call SetInfo again from MainLoop. I don't want that, because SetInfo also reassigns the skill icon and the avatar from ResourceManager and reapplies the button layout and bar visibility through UpdateUsingStatus and UpdateStatus. Repeating all of it for two strings is wasteful, and it could overwrite button state that was set by some other route. Refreshing only the two texts keeps the effect as narrow as the need.

Another option is an event from the manager whenever a bonus changes. That would be more precise, but it needs every source of a bonus to announce itself, and it reaches into a class other than this one. Asking the manager from the hook the card already has stays within the card and needs no knowledge of where bonuses come from.

Asking on every MainLoop call is more than a player can notice, and GetRealtimePromote returns a string that it probably builds anew each time. I therefore limit the check to once a second, using Time.unscaledTime so that a changed time scale doesn't stretch the interval. SetInfo moves the next check one interval ahead, since it has just shown fresh values. The delay is measured in time and not in calls, so the rate at which MainLoop runs only matters if it is slower than that.

To keep one source for the wording, the text building moves into two small methods, one for the description and one for the duration, and both SetInfo and the refresh go through them. Each method records the value it displays. SetInfo calls them unconditionally, which is important because cards are rebound: the admin main panel calls SetInfo on a counter with a different worker, and two workers may share the same bonus while having different base durations or descriptions. A comparison at that point could wrongly skip the write, so the comparison lives only in the periodic refresh, where the worker and its config are the same as at the last binding.

The stored bonus is the float itself and not the whole seconds that end up in the text. The condition for showing a suffix is that the bonus is above zero, so a bonus of 0.5 does show one even though it formats from 0 after the cast to int. Comparing truncated seconds would treat 0.5 and 0 as equal and could leave a suffix standing after the bonus is gone. An exact float comparison is fine for this purpose: the worst a tiny difference can cause is assigning the same text once more.

A card that has not been bound has no worker, and its config is not meaningful either. The refresh returns early when m_modelWorkerInfo is null, so running MainLoop on such a card does nothing beyond what Counting already does. I place the refresh after Counting so the existing call keeps its position. The header comment describes MainLoop as driving only the bar, so it has to mention the bonus texts too.

One thing still has to be checked outside this class: that the panel calls MainLoop for idle cards as well as for those that are casting or cooling down. It probably does so for all of them, but if it picks only the active ones, the idle cards would keep stale numbers. I also assume that the two manager getters only read state, which their names suggest.

A test should bind a card at a bonus of 0, raise the real duration by 60, run MainLoop after more than a second and expect the suffix, then take the bonus away and expect the plain text. It should do the same for a changed promote string. It should also rebind a card to a worker with the same bonus but a different base duration and check that the new base appears at once. Finally, a MainLoop call before the interval has passed should leave both texts untouched.

@@ -2,7 +2,8 @@
  * Card for one owned administrator in the admin list. SetInfo binds a worker, fills the name,
  * quality, description, duration and sprites from its WorkerCfg, and sets which buttons show. The
  * card then follows cast, skill-end and cooldown-end events for its own worker to show or hide the
- * progress bar, and MainLoop calls Counting to refresh the bar's text and fill. Button clicks hand
+ * progress bar, and MainLoop calls Counting to refresh the bar's text and fill, and
+ * RefreshBonusTexts to keep the promote and bonus duration texts current. Button clicks hand
  * the worker to AdministratorManager or to the admin main panel and log stats events. SetDestroyed
  * removes the event subscriptions made in Start, and DestroySelf calls it before destroying the
  * object.
@@ -42,6 +43,15 @@
     WorkerCfg m_Cfg; 
     string szColorQuality;
 
+    /// <summary>
+    /// Seconds between two checks of the bonus values while the card is open.
+    /// </summary>
+    const float c_fBonusRefreshInterval = 1f;
+    float m_fNextBonusRefreshTime = 0f;
+    // Values the description and duration texts currently show.
+    string m_szShownPromote = "";
+    float m_fShownAddDuration = 0f;
+
     private void Awake()
     {
         Reset();
@@ -69,6 +79,7 @@
     public void MainLoop()
     {
         Counting();
+        RefreshBonusTexts();
     }
 
     public void DestroySelf()
@@ -218,7 +229,7 @@
         string promte = AdministratorManager.GetInstance().GetRealtimePromote(id);
 
         
-        _txtDesc.text = string.Format(m_Cfg.desc, promte);
+        ShowPromote(promte);
 
         string szColor = "";
         // Colors 1 to 3 pick a tinted rare, epic or legendary label; any other color leaves the
@@ -242,17 +253,10 @@
 
         _txtName.text = m_Cfg.name;
 
-        // Bonus over the base duration: a real duration of 360 against an effectDuration of 300
-        // appends a green plus-sign suffix formatted from 60 seconds. No suffix is shown when
-        // there is no bonus.
-        float addDuration = AdministratorManager.GetInstance().GetRealTimeDuration(m_Cfg) - m_Cfg.effectDuration;
-        string szAdd = "";
-        if (addDuration>0)
-        {            
-            szAdd = "<Color=#00FF7F>(+" + GalsaRelMath.FormatTime((int)addDuration) + ")</Color>";
-        }
-
-        _txtDuration.text = Configures.GetInfo((int)ErrorDefine.period_lang) + ": " + GalsaRelMath.FormatTime((int)m_Cfg.effectDuration) +szAdd;
+        ShowAddDuration(GetAddDuration());
+
+        // Both bonus texts are fresh now, so the next check can wait a full interval.
+        m_fNextBonusRefreshTime = Time.unscaledTime + c_fBonusRefreshInterval;
 
         //技能图标
         _imgSkillIcon.sprite = ResourceManager.s_Instance.GetAminSkillIcon(m_Cfg.effectType);
@@ -264,6 +268,61 @@
         // m_bUsing.
         UpdateUsingStatus();
         UpdateStatus();
+    }
+
+    /// <summary>
+    /// Seconds by which the real duration exceeds the base duration.
+    /// </summary>
+    private float GetAddDuration()
+    {
+        return AdministratorManager.GetInstance().GetRealTimeDuration(m_Cfg) - m_Cfg.effectDuration;
+    }
+
+    private void ShowPromote(string szPromote)
+    {
+        m_szShownPromote = szPromote;
+        _txtDesc.text = string.Format(m_Cfg.desc, szPromote);
+    }
+
+    private void ShowAddDuration(float addDuration)
+    {
+        m_fShownAddDuration = addDuration;
+
+        // Bonus over the base duration: a real duration of 360 against an effectDuration of 300
+        // appends a green plus-sign suffix formatted from 60 seconds. No suffix is shown when
+        // there is no bonus.
+        string szAdd = "";
+        if (addDuration > 0)
+        {
+            szAdd = "<Color=#00FF7F>(+" + GalsaRelMath.FormatTime((int)addDuration) + ")</Color>";
+        }
+
+        _txtDuration.text = Configures.GetInfo((int)ErrorDefine.period_lang) + ": " + GalsaRelMath.FormatTime((int)m_Cfg.effectDuration) + szAdd;
+    }
+
+    /// <summary>
+    /// Rewrites the description and duration texts when their bonus values have changed since they
+    /// were last shown. Checks at most once per c_fBonusRefreshInterval.
+    /// </summary>
+    private void RefreshBonusTexts()
+    {
+        if (m_modelWorkerInfo == null || Time.unscaledTime < m_fNextBonusRefreshTime)
+        {
+            return;
+        }
+        m_fNextBonusRefreshTime = Time.unscaledTime + c_fBonusRefreshInterval;
+
+        string szPromote = AdministratorManager.GetInstance().GetRealtimePromote(m_modelWorkerInfo.GetId());
+        if (szPromote != m_szShownPromote)
+        {
+            ShowPromote(szPromote);
+        }
+
+        float addDuration = GetAddDuration();
+        if (addDuration != m_fShownAddDuration)
+        {
+            ShowAddDuration(addDuration);
+        }
     }
 
     private void UpdateUsingStatus()
